When this advanced-address screen behaves oddly, there is no trace of what happened. Nothing records whether a line's valve addresses came from the kept copy or from the default outputs. A kept entry with the wrong number of slots gives no hint before it fails or is silently cut. Addresses outside the module's outputs, or shared by two valves, are accepted and sent without a word. The exact text sent to the irrigation module is not recorded either. Debug output should cover all of this, without changing what is stored or sent.

Today `AoIniciar` looks up the line in `EnderecosDasValvulas` and fills the ten slots. Each slot takes the kept value if there is one and `(Linha - 1) * Valvulas + i + 1` otherwise. `AntesDeAplicar` stores a clone and calls `Enviar` with a message built inline. The screen writes nothing anywhere. When someone later asks why valve 3 of line 2 fires output 11, nothing tells them whether that came from a kept array, from the defaults or from an edit.

There are concrete failure modes that deserve a trace. If the kept entry has fewer than ten positions, `guardados?[i]` throws partway through the loop. If it has more, the extras are dropped without notice. The setters accept any integer, even though `ListaDeEnderecos` offers only 1 to 30. The default formula also leaves that range for any `Linha` above 3: line 4 gives 31 to 40. Nothing stops two valves from sharing an address either, and they would then drive the same output. I am not changing any of that behaviour here. The task is to make it visible.

I use `System.Diagnostics.Debug.WriteLine` with its category overload. It is in the standard library, and the file uses no other logging facility. Its calls are stripped from release builds, so the implement sees no extra cost. All messages go through one small `Registrar` method. It prefixes `linha {Linha}:` and uses the class name as the category, so every message from this screen is easy to filter. That needs a `using System.Diagnostics;` beside the existing imports. I also extend the header comment to say that loading and confirming now emit these messages and block nothing.

In `AoIniciar` I log which source was used. One message means there is nothing kept and the defaults apply. Another gives the kept addresses when the count is right. A third gives a warning with the actual count when it is not ten. I count with LINQ `Count()` rather than `Length`, because the dictionary's value type is probably `int[]`, but the code only relies on an indexer and on `string.Join`. `Count()` works for an array or a list alike. The count warning comes before the loop, so a short kept array leaves its explanation in the output just ahead of the `IndexOutOfRangeException`.

The range and duplicate checks go into one helper, `RegistrarAvisos`. I call it at the end of loading and again at the start of confirming. Out of range means not contained in `ListaDeEnderecos`. I check against that list rather than a hard-coded 30, so the check follows the list if it ever changes. Duplicates come from grouping the ten values and keeping the keys that appear more than once. Both checks only log. Rejecting or correcting values would be a behaviour change that nobody asked for.

In `AntesDeAplicar` I build the message into a local, log it, then pass that same string to `Enviar`. The logged text is then exactly what the module receives. The text stays `linha {Linha}: endereços das válvulas {...}` unchanged, which matters because the module probably parses it. The clone into `EnderecosDasValvulas` is untouched, and so is its comment.

Some examples. Line 2 with no kept array loads 11 through 20 and logs only "sem endereços guardados na cópia, usando as saídas padrão", with no warnings. Suppose the user then sets valve 3 to 11 and confirms. The data stored and the message sent are the same as today: "linha 2: endereços das válvulas 11, 12, 11, 14, 15, 16, 17, 18, 19, 20". The debug output now also warns "endereços usados por mais de uma válvula: 11" and echoes that sent text. Line 4 with no kept array loads 31 through 40 as before, and now logs that all ten are outside the module's outputs.

A test should pin down that the stored array and the string handed to `Enviar` are identical with and without the new code. It should cover the defaults path, a kept array of ten, a kept array of a different length and a duplicate. For the last three it should capture the debug listener's output and check that the matching warning appears once per load or confirm.

@@ -4,8 +4,12 @@
  * edit copy or, if there is none, the default outputs. Confirming runs AntesDeAplicar before the
  * base applies the edit; it stores a clone of the array under the line's key and sends the
  * addresses as a text message to the irrigation module.
+ * Loading and confirming write debug messages: where the addresses came from, the text sent to
+ * the module, and warnings for addresses outside ListaDeEnderecos or shared by several valves.
+ * These checks only report; they neither change nor block any address.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Solribex.Presentation.View;
 using Void = Solribex.Void;
@@ -50,15 +54,25 @@
         {
             base.AoIniciar(input);
             var guardados = IrrigationViewModel.IrrigationClone.EnderecosDasValvulas.TryGetValue(Linha, out var daLinha) ? daLinha : null;
+            if (guardados == null)
+                Registrar("sem endereços guardados na cópia, usando as saídas padrão");
+            else if (guardados.Count() != Valvulas)
+                Registrar($"endereços guardados têm {guardados.Count()} posições, esperadas {Valvulas}: {string.Join(", ", guardados)}");
+            else
+                Registrar($"endereços guardados carregados: {string.Join(", ", guardados)}");
             for (var i = 0; i < Valvulas; i++)
                 DefinirEndereco(i, guardados?[i] ?? (Linha - 1) * Valvulas + i + 1);
+            RegistrarAvisos();
         }
 
         protected override void AntesDeAplicar()
         {
+            RegistrarAvisos();
             // Cloned so that later changes on this screen don't alter the array kept in the copy.
             IrrigationViewModel.IrrigationClone.EnderecosDasValvulas[Linha] = (int[])enderecos.Clone();
-            IrrigationViewModel.ModuloDeIrrigacao.Enviar($"linha {Linha}: endereços das válvulas {string.Join(", ", enderecos)}");
+            var mensagem = $"linha {Linha}: endereços das válvulas {string.Join(", ", enderecos)}";
+            Registrar($"enviando ao módulo: \"{mensagem}\"");
+            IrrigationViewModel.ModuloDeIrrigacao.Enviar(mensagem);
         }
 
         private void DefinirEndereco(int indice, int endereco)
@@ -68,5 +82,24 @@
             // view won't refresh that valve.
             Notificar($"EnderecoValvula{indice + 1}");
         }
+
+        /// <summary>
+        /// Reports, without changing anything, addresses the module doesn't offer and addresses
+        /// given to more than one valve.
+        /// </summary>
+        private void RegistrarAvisos()
+        {
+            var foraDaLista = enderecos.Where(e => !ListaDeEnderecos.Contains(e)).ToList();
+            if (foraDaLista.Count > 0)
+                Registrar($"endereços fora das saídas do módulo: {string.Join(", ", foraDaLista)}");
+            var repetidos = enderecos.GroupBy(e => e).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repetidos.Count > 0)
+                Registrar($"endereços usados por mais de uma válvula: {string.Join(", ", repetidos)}");
+        }
+
+        private void Registrar(string mensagem)
+        {
+            Debug.WriteLine($"linha {Linha}: {mensagem}", nameof(ConfiguracaoAvancadaDeEnderecoLinhaViewModel));
+        }
     }
 }
